Saving the output settings can crash the application and can leave the settings half-changed. If the resolution box holds text that is not exactly "width X height" with an upper-case X, for example "1280x720", "abc X 720" or only spaces, saving throws an exception. By then the folder and both formats have already been stored. The same crash happens when a format box has no listed item selected.

Saving should check every entry first. It should accept the common ways of writing a resolution. When an entry is wrong, it should show a clear message, keep the dialog open and change nothing.

SaveClick first checks that the folder box is not empty. It then writes MainWindow.VideoDir and both format settings straight from the controls. Only after that does it handle the resolution. It splits cobFBL.Text on the upper-case character 'X', indexes parts[0] and parts[1], and passes each to int.Parse. Nothing guards those steps. If either step throws, the exception escapes the click handler. The settings written just before it are already changed, and the application probably goes down with an unhandled exception, since the handler catches nothing.

Several ordinary inputs hit this. Take "1280x720" with a lower-case x. Splitting on 'X' gives the single element "1280x720", so parts[1] throws IndexOutOfRangeException. Take "abc X 720". The split works, but int.Parse("abc") throws FormatException. A box with only spaces passes the IsNullOrEmpty test, trims to an empty string and splits to nothing, so parts[0] throws. In each case VideoDir, VideoFormat and PhotoFormat already hold the new values, and CurFBL keeps the old one. That is a half-applied state the user never asked for.

The two format lines have the same kind of weakness. They cast SelectedItem to ComboBoxItem with "as" and dereference the result at once. Window_Loaded fills those boxes by setting Text from the upper-cased stored value. If the stored format does not match any listed item, probably nothing gets selected, SelectedItem is null and saving throws NullReferenceException. cobFormat and cobPhotoFormat are probably plain ComboBox controls with ComboBoxItem entries, since the present casts already assume that.

The plan is to restructure SaveClick into two phases. First it reads and validates every control into local values. For each bad entry it shows a message and returns, as the empty-folder check already does. Only when everything has passed does it assign the MainWindow statics and close. An empty resolution box still leaves CurFBL unchanged. The assignment is simply guarded by whether a parsed resolution exists, instead of by the text test.

Wrapping the old code in a try/catch would be simpler, but it would not fix the partial writes, and the user would get no useful message. A second option is to put the checks before each assignment one at a time. That keeps the order problem: a bad resolution would still be discovered after the folder and formats had been stored. Collecting everything first is the only shape that makes "nothing changes on error" true.

The resolution parsing moves into a static helper, ParseResolution. It returns null for anything it cannot read. It splits on 'X', 'x', '*' and '×' with RemoveEmptyEntries. It requires exactly two parts, uses int.TryParse on each trimmed part, and rejects widths or heights that are not positive. The text Window_Loaded writes into cobFBL, "{0} X {1}", still parses exactly as before. The comment there says the layout must match SaveClick's split; it should now name ParseResolution instead. The file header also describes the old split on 'X' and the old order of work, so it needs rewording as well.

For the formats, a small helper, ReadFormat, takes a ComboBox. It returns the lower-cased Content of the selected ComboBoxItem, or null when there is no selection or no content. The lower-casing is kept exactly as today, so the stored values for a valid selection do not change. Each format box gets its own message, so the user knows which one to fix. I keep the existing empty-folder message and its untrimmed IsNullOrEmpty test unchanged. The folder check stays exactly as it is.

Here is how two inputs behave. With "1280 X 720", the old code yields Width 1280 and Height 720. The new helper splits into "1280 " and " 720", trims them and yields the same Resolution. With "1280x720", the old code throws after writing the folder and formats. The new code yields Width 1280 and Height 720, and all four settings are stored together.

One case now behaves differently on purpose. "1920 X 1080 X 30" used to be accepted silently as 1920 by 1080, because the old code read only parts[0] and parts[1]. It now yields three parts and is rejected with the resolution message. Text like "0 X 720" or "1280 X -720" used to be stored as is. It is now rejected, because a zero or negative size cannot be a real capture resolution. Whitespace-only text in the resolution box used to crash. It now produces the message. Truly empty text still means "keep the current resolution".

Nothing outside the file depends on the changed parts. MainWindow only constructs the dialog, and it still reads the same statics after it closes. Resolution is probably a reference type, since Window_Loaded compares CurFBL to null, so a null local works as the "no resolution entered" marker. The new message strings are in Chinese, like the existing one. The character '×' is fine in a source file that already holds non-ASCII text.

A test should pin down several things. "1280 X 720", "1280x720", "1280*720" and "1280×720" all parse to 1280 by 720. "abc X 720", "1280", "1920 X 1080 X 30", "0 X 720" and whitespace-only text all give null from ParseResolution. After a rejected save, VideoDir, VideoFormat, PhotoFormat and CurFBL all still hold their previous values. A format box with no selection makes ReadFormat return null rather than throw.

@@ -2,9 +2,9 @@
  * A dialog that edits the output settings kept in static members of MainWindow: the save folder,
  * the video format, the photo format and the resolution. Window_Loaded copies the current values
  * into the controls and writes each Resolution in MainWindow.FBL as "width X height". SaveClick
- * reads the controls back, lower-cases the format names and splits the resolution text on 'X' to
- * build a new Resolution. Closing or cancelling writes nothing, because only SaveClick changes
- * MainWindow.
+ * checks every control first and writes nothing unless all of them are valid; it then stores the
+ * lower-cased format names and the parsed resolution, where 'X', 'x', '*' or '×' may separate
+ * width and height. Closing or cancelling writes nothing, because only SaveClick changes MainWindow.
  */
 using System;
 using System.Windows;
@@ -63,7 +63,7 @@
             //初始化分辨率组合框
             foreach (DataModel.Resolution fblu in MainWindow.FBL)
             {
-                // This "{0} X {1}" layout must match the split on 'X' in SaveClick, or saving
+                // This "{0} X {1}" layout must stay readable by ParseResolution, or saving
                 // could not parse the text back.
                 cobFBL.Items.Add(string.Format("{0} X {1}", fblu.Width, fblu.Height));
             }
@@ -75,25 +75,77 @@
 
         private void SaveClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            // With an empty folder box the message is shown, the dialog stays open and no setting
-            // is changed.
+            // Every control is checked before anything is stored: on a rejected entry a message is
+            // shown, the dialog stays open and no setting in MainWindow is changed.
             if (string.IsNullOrEmpty(txtDir.Text))
             {
                 MessageBox.Show("尚未指定存放目录");
                 return;
             }
-            MainWindow.VideoDir = txtDir.Text.Trim();
-            MainWindow.VideoFormat = (cobFormat.SelectedItem as System.Windows.Controls.ComboBoxItem).Content.ToString().ToLower();
-            MainWindow.PhotoFormat = (cobPhotoFormat.SelectedItem as System.Windows.Controls.ComboBoxItem).Content.ToString().ToLower();
+            string videoFormat = ReadFormat(cobFormat);
+            if (videoFormat == null)
+            {
+                MessageBox.Show("尚未选择视频格式");
+                return;
+            }
+            string photoFormat = ReadFormat(cobPhotoFormat);
+            if (photoFormat == null)
+            {
+                MessageBox.Show("尚未选择图片格式");
+                return;
+            }
             // An empty resolution box leaves MainWindow.CurFBL unchanged.
+            DataModel.Resolution resolution = null;
             if (!string.IsNullOrEmpty(cobFBL.Text))
             {
-                // Example: "1280 X 720" splits into "1280 " and " 720", which are trimmed and
-                // parsed to Width 1280 and Height 720; only an upper-case 'X' separates the parts.
-                string[] parts = cobFBL.Text.Trim().Split(new char[]{'X'},StringSplitOptions.RemoveEmptyEntries);
-                MainWindow.CurFBL = new DataModel.Resolution() { Width=int.Parse(parts[0].Trim()),Height=int.Parse(parts[1].Trim())};
+                resolution = ParseResolution(cobFBL.Text);
+                if (resolution == null)
+                {
+                    MessageBox.Show("分辨率格式不正确，应为“宽 X 高”，例如 1280 X 720");
+                    return;
+                }
+            }
+            MainWindow.VideoDir = txtDir.Text.Trim();
+            MainWindow.VideoFormat = videoFormat;
+            MainWindow.PhotoFormat = photoFormat;
+            if (resolution != null)
+            {
+                MainWindow.CurFBL = resolution;
             }
             this.Close();
         }
+
+        private static string ReadFormat(System.Windows.Controls.ComboBox box)
+        {
+            // Only a listed item counts as a choice; no selection gives null.
+            System.Windows.Controls.ComboBoxItem item = box.SelectedItem as System.Windows.Controls.ComboBoxItem;
+            if (item == null || item.Content == null)
+            {
+                return null;
+            }
+            return item.Content.ToString().ToLower();
+        }
+
+        private static DataModel.Resolution ParseResolution(string text)
+        {
+            // Example: "1280 X 720" splits into "1280 " and " 720", which are trimmed and parsed to
+            // Width 1280 and Height 720; "1280x720", "1280*720" and "1280×720" give the same.
+            // Anything other than two positive whole numbers gives null.
+            string[] parts = text.Trim().Split(new char[] { 'X', 'x', '*', '×' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+            {
+                return null;
+            }
+            int width, height;
+            if (!int.TryParse(parts[0].Trim(), out width) || !int.TryParse(parts[1].Trim(), out height))
+            {
+                return null;
+            }
+            if (width <= 0 || height <= 0)
+            {
+                return null;
+            }
+            return new DataModel.Resolution() { Width = width, Height = height };
+        }
     }
 }
